Moving an item between the bag and the car box is hard to read and easy to break. Each direction repeats the "add one copy to the receiving store" logic in two nearly identical branches, and looks up the same dictionary entry many times per click. The move should read as two steps, "give one copy to the receiver, take one from the sender", with behaviour unchanged.

In OnMoveBtnClick, each direction checks the weight limit and then splits on whether the sending entry holds more than one copy. Both halves of that split carry the same inner block: if the receiving dictionary already has the key, its quantity goes up by one; otherwise a new Item is created from the sender's template, icon, price and name. The only real difference between the halves is the last line, which either decrements the sender's quantity or removes the sender's entry. The bag-to-box direction and the box-to-bag direction repeat this whole shape once more with the dictionaries swapped. So the same add-or-create logic is written four times, and the indentation has already drifted in two of those copies.

The awkwardness comes from nesting the receiver update inside the sender's quantity check, when the two are independent. The receiver gains exactly one copy whatever the sender holds, and the sender loses exactly one copy or its entry. I want to write them as two sequential steps. In the first, TryGetValue on the receiving dictionary returns the existing Item to increment, or a new Item is added. In the second, the sender's quantity is decremented if it is above one, and otherwise the key is removed. Holding the sender's Item in a local also replaces the four lookups of itemsInBag[key] or itemsCarBox[key] inside the Item constructor call with plain field reads. I declare the out variable on a separate line instead of using an inline out declaration, which keeps the code compatible with the older C# versions Unity projects often target.

I considered pulling this into a shared helper that takes the two dictionaries as parameters. The weight checks and weight updates differ per direction, though, and the direction-specific early returns, such as the showable check, sit in between. Keeping the two short blocks in place is clearer than a generic helper with four parameters.

Behaviour must not change. The receiving entry is still updated before the sender entry is touched. The new receiver Item still shares the sender's template GameObject, as the summary comment above the method says. The weight lines after each block stay as they are. Take bag key 5 with quantity 2, no box entry and weight 1. Today the first move creates box quantity 1 and leaves bag quantity 1. A second move raises box quantity to 2 and removes the bag key. The new lines give exactly the same sequence. Moving back from a box quantity of 2 into a bag that lacks the key creates a bag Item with quantity 1 and lowers box quantity to 1, both before and after.

The existing comment about splitting off copies still describes the outcome, so I reword it slightly to match the two-step shape. A test should move copies one at a time in each direction. It should cover a receiver that starts with no entry and one that already has one, and check quantities and key presence in both dictionaries after each move, including removal of the sender's last copy.

@@ -501,24 +501,20 @@
                 if (currentBoxWeight + weight > maxBoxWeight) {
                     return;
                 }
-                // With several copies one is split off and the bag entry remains. With the last
-                // copy the bag entry is removed after the box gains it.
-                if (itemsInBag[key].quantity > 1) {
-                    if (itemsCarBox.ContainsKey(key)) {
-                        itemsCarBox[key].quantity += 1;
-                    }
-                    else {
-                        itemsCarBox.Add(key, new Item(itemsInBag[key].item, 1, itemsInBag[key].itemIcon, itemsInBag[key].price, itemsInBag[key].itemName));
-                    }
-                    itemsInBag[key].quantity--;
+                // The box gains one copy first. Then the bag entry loses a copy, or is removed
+                // when it held the last one.
+                Item bagItem = itemsInBag[key];
+                Item boxItem;
+                if (itemsCarBox.TryGetValue(key, out boxItem)) {
+                    boxItem.quantity += 1;
                 }
                 else {
-                    if (itemsCarBox.ContainsKey(key)) {
-                        itemsCarBox[key].quantity += 1;
-                    }
-                    else {
-                    itemsCarBox.Add(key, new Item(itemsInBag[key].item, 1, itemsInBag[key].itemIcon, itemsInBag[key].price, itemsInBag[key].itemName));
-                    }
+                    itemsCarBox.Add(key, new Item(bagItem.item, 1, bagItem.itemIcon, bagItem.price, bagItem.itemName));
+                }
+                if (bagItem.quantity > 1) {
+                    bagItem.quantity--;
+                }
+                else {
                     itemsInBag.Remove(key);
                 }
                 currentBagWeight -= weight;
@@ -530,22 +526,18 @@
                 if (currentBagWeight + weight > maxBagWeight) {
                     return;
                 }
-                if (itemsCarBox[key].quantity > 1) {
-                    if (itemsInBag.ContainsKey(key)) {
-                        itemsInBag[key].quantity += 1;
-                    }
-                    else {
-                        itemsInBag.Add(key, new Item(itemsCarBox[key].item, 1, itemsCarBox[key].itemIcon, itemsCarBox[key].price, itemsCarBox[key].itemName));
-                    }
-                    itemsCarBox[key].quantity--;
+                Item boxItem = itemsCarBox[key];
+                Item bagItem;
+                if (itemsInBag.TryGetValue(key, out bagItem)) {
+                    bagItem.quantity += 1;
                 }
                 else {
-                    if (itemsInBag.ContainsKey(key)) {
-                        itemsInBag[key].quantity += 1;
-                    }
-                    else {
-                    itemsInBag.Add(key, new Item(itemsCarBox[key].item, 1, itemsCarBox[key].itemIcon, itemsCarBox[key].price, itemsCarBox[key].itemName));
-                    }
+                    itemsInBag.Add(key, new Item(boxItem.item, 1, boxItem.itemIcon, boxItem.price, boxItem.itemName));
+                }
+                if (boxItem.quantity > 1) {
+                    boxItem.quantity--;
+                }
+                else {
                     itemsCarBox.Remove(key);
                 }
                 currentBagWeight += weight;
